The time picker's text field only displays the time; anything typed into it is ignored. A user can type "7:45 PM", press Enter, and the picker keeps its old time while the field shows the typed text. The clean button has a similar effect: the field goes blank while the time stays the same. Typed entry should work. The field should accept 24-hour or 12-hour input, with or without seconds and with an AM/PM suffix. Valid input should update the time and raise the usual picked and changed events. Invalid or empty input should bring back the current time. After clearing, the field should be ready to type into.

Right now the InputField is write-only from the component's point of view. `Refresh` builds a string from `_time`, `_currentFormat` and `_currentStyle` and assigns it to `Part<InputField>("InputField").text`. In `Awake`, the only listener attached to the field's area is the clean button's, which sets the text to `string.Empty`. Nothing listens to the field itself. Whatever a user types stays in the field until the next `Refresh`, and `_time` never hears about it. The displayed text and the real value can therefore drift apart, and the picker behaves as if it has a text box it does not honour.

The clean button makes this drift worse. Once it is clicked the field is blank, but `Time` is still, say, 09:30:15. The button sets the text programmatically, so no end-of-edit happens, and the blank text simply sits there until something else refreshes. With no way to commit typed text, the only visible purpose of clearing is to produce that inconsistent state.

My plan is to listen to `onEndEdit` on the field and route it through one commit method. That method tries to parse the text. If the text is valid and differs from `_time`, it calls `Pick`, the same path the hour, minute and second items and the AM/PM toggles use. So `OnTimeChanged` and `OnTimePicked` fire exactly as they do for a click, and the setter's `Refresh` normalises the text. If the text does not parse, or it equals the current time, the method just calls `Refresh`. Bad input is replaced with the real value, and "9:30" becomes "09:30" without firing any events. I prefer `onEndEdit` to `onValueChanged` because half-typed text such as "9:" would otherwise be parsed on every keystroke. Also, `Refresh` itself assigns the text, which raises `onValueChanged`, and that would feed back into the parser. `onEndEdit` only fires when the user leaves the field or submits, so nothing loops.

For the clean button I keep the clearing behaviour and also activate the field, so the user can type a replacement straight away. If they then leave the field empty, the end-of-edit commit sees an empty string, fails to parse it, and `Refresh` restores the current time. That closes the blank-field gap without giving "empty" any new meaning for `Time`, which is a non-nullable struct. I capture the field once in `Awake` instead of looking it up twice. It is the same transform path `Refresh` already uses.

The parser has to accept what `Refresh` produces, plus the looser forms a person types. It trims the input. It then checks for a trailing AM or PM suffix, case-insensitively, and strips it. It splits the rest on ':' and expects two or three parts. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, after a trim. That rejects signs, decimals and empty pieces, and keeps the result independent of the device locale. The hour part must lie between 0 and 23, and minutes and seconds between 0 and 59. This needs `System.Globalization`, which is the one new import.

The AM/PM suffix appears in `Refresh` as the literals " AM" and " PM". I move the two words into private constants so that the formatter and the parser cannot disagree. `Refresh` still appends a space followed by the constant, so its output stays character-for-character the same. The suffix length used when stripping comes from the same constants.

Hours need care because `Refresh` shows 12-hour values with `(_time.Hour + 11) % 12 + 1`. With an explicit suffix I require 1 to 12 and map with `hour % 12 + (pm ? 12 : 0)`. That is the same formula `PickHalf` uses, so "12 AM" becomes 0 and "12 PM" becomes 12. Without a suffix in 12-hour mode, an hour from 1 to 12 keeps the current half, using `hour % 12 + _time.Hour / 12 * 12`. That mirrors the lambda the hour view already passes to `Fill`, so typing "3:00" behaves like clicking "03". An hour of 0 or 13–23 without a suffix can only mean a 24-hour value, so I take it as one rather than rejecting it.

Seconds need a rule when the user omits them. In `HourMinute` style the seconds are hidden, and the hour and minute items already carry `_time.Second` through, so I keep the current second there. In `HourMinuteSecond` style the seconds are visible. If someone types "9:30" there, they almost certainly mean 09:30:00 and not whatever second happened to be set, so the default becomes 0. A typed third part always wins in either style.

Here is an example with the state the example program sets up: time 9:30:15, `Hour12`, `HourMinute`, which displays "09:30 AM". Today, typing "7:45 pm" and pressing Enter leaves `Time` at 9:30:15 with no events, and the field keeps showing "7:45 pm". With the change the parser finds the PM suffix and splits "7:45" into 7 and 45. It maps 7 to 19 and keeps second 15, then picks 19:45:15. Both events fire and the field reads "07:45 PM".

A second example uses 24-hour, `HourMinuteSecond` style with 00:00:00. Typing "25:00" today again changes nothing and leaves "25:00" on screen. With the change the hour fails the 0–23 range check, the commit falls back to `Refresh`, and "00:00:00" reappears with no events. Input like "ab", "9", "9:30:15:00" or "13:00 PM" is handled the same way.

Nothing callers rely on changes shape. `Time`, `CurrentStyle`, `CurrentFormat`, the two event properties and `Refresh` keep their signatures and their existing text output. Setting `Time` in code still fires only `OnTimeChanged`, because the parsing path runs only from user editing. The one visible difference beyond typed entry is that the clean button now also focuses the field.

There is one interaction to keep in mind. `Refresh` sets the AM/PM toggles, which call `PickHalf`. That guard only picks when the half really changes, and `Refresh` sets the toggles to match `_time`, so a commit cannot cascade into a second pick. Comparing the parsed value with `_time` uses the struct's default equality over its three int fields, which is exact.

Tests should cover several cases. Committing "7:45 PM" in 12-hour mode should yield hour 19 and raise both events. "12:00 AM" should yield hour 0. A suffix-less "3:00" should keep the current half. "9:30" in seconds style should zero the seconds, while in minute style it should keep them. Invalid text and empty text should restore the previous display without firing `OnTimeChanged`. Re-entering the current time should only normalise the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TimePickerControl;
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,9 @@
         private Style _currentStyle;
         private Format _currentFormat;
 
+        private const string AmSuffix = "AM";
+        private const string PmSuffix = "PM";
+
         public TimePickerEvent OnTimePicked { get; } = new TimePickerEvent();
 
         public TimeChangedEvent OnTimeChanged { get; } = new TimeChangedEvent();
@@ -68,7 +72,13 @@
 
         private void Awake()
         {
-            Part<Button>("InputField/CleanButton").onClick.AddListener(() => Part<InputField>("InputField").text = string.Empty);
+            var input = Part<InputField>("InputField");
+            Part<Button>("InputField/CleanButton").onClick.AddListener(() =>
+            {
+                input.text = string.Empty;
+                input.ActivateInputField();
+            });
+            input.onEndEdit.AddListener(CommitText);
             Part<Toggle>("PickerPanel/ExtendPanel/AmToggle").onValueChanged.AddListener(isOn => PickHalf(isOn, false));
             Part<Toggle>("PickerPanel/ExtendPanel/PmToggle").onValueChanged.AddListener(isOn => PickHalf(isOn, true));
         }
@@ -76,6 +86,15 @@
         private void Start()
         {
             Refresh();
+        }
+
+        private void CommitText(string text)
+        {
+            TimeData time;
+            if (TryParseTime(text, out time) && !time.Equals(_time))
+                Pick(time);
+            else
+                Refresh();
         }
 
         public void Refresh()
@@ -86,7 +105,7 @@
             if (_currentStyle == Style.HourMinuteSecond)
                 text += $":{_time.Second:00}";
             if (twelveHour)
-                text += _time.Hour < 12 ? " AM" : " PM";
+                text += _time.Hour < 12 ? " " + AmSuffix : " " + PmSuffix;
             Part<InputField>("InputField").text = text;
 
             transform.Find("PickerPanel/SecondView").gameObject.SetActive(_currentStyle == Style.HourMinuteSecond);
@@ -120,6 +139,53 @@
             return transform.Find(path).GetComponent<T>();
         }
 
+        private bool TryParseTime(string text, out TimeData time)
+        {
+            time = _time;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var value = text.Trim();
+            bool? pm = null;
+            if (value.EndsWith(AmSuffix, StringComparison.OrdinalIgnoreCase))
+                pm = false;
+            else if (value.EndsWith(PmSuffix, StringComparison.OrdinalIgnoreCase))
+                pm = true;
+            if (pm.HasValue)
+                value = value.Substring(0, value.Length - (pm.Value ? PmSuffix : AmSuffix).Length).TrimEnd();
+
+            var parts = value.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            int hour, minute;
+            var second = _currentStyle == Style.HourMinute ? _time.Second : 0;
+            if (!ParsePart(parts[0], 0, 23, out hour) || !ParsePart(parts[1], 0, 59, out minute))
+                return false;
+            if (parts.Length == 3 && !ParsePart(parts[2], 0, 59, out second))
+                return false;
+
+            if (pm.HasValue)
+            {
+                if (hour < 1 || hour > 12)
+                    return false;
+                hour = hour % 12 + (pm.Value ? 12 : 0);
+            }
+            else if (_currentFormat == Format.Hour12 && hour >= 1 && hour <= 12)
+            {
+                hour = hour % 12 + _time.Hour / 12 * 12;
+            }
+
+            time = new TimeData(hour, minute, second);
+            return true;
+        }
+
+        private static bool ParsePart(string part, int min, int max, out int value)
+        {
+            return int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
         private void PickHalf(bool isOn, bool pm)
         {
             if (isOn && (_time.Hour >= 12) != pm)
